When the delivery form is opened without an indeks, the user can confirm a choice that does not match the top panel. The grid may still hold deliveries of the previous indeks or WK, and Enter skips validation altogether. Confirming an empty list closes the form as cancelled, and the input is lost.

Every way of confirming should succeed only when the panel is valid, the list belongs to the WK and indeks entered, and at least one row is selected. Otherwise the form stays open and says why. Corrected prices and VAT rates must survive confirmation. Opening with a given indeks stays unchanged.

In picking mode the form holds two things that have to agree: the top panel with WK, indeks, price and VAT, and the grid with deliveries. Nothing ties them together today. LoadData fills dt for whatever _wk and _indeks hold at that moment, and nothing records which pair that was. Once the user changes the indeks, the grid goes on showing rows of the old one, and WybierzDostawe looks only at bs.Current.

Take a list read for WK 1 and indeks A100, after which the user types B200 and presses the choose button. If B200 exists, ValidateChildren succeeds, WybierzDostawe finds a current row and the dialog returns OK. The rows belong to A100 while the panel describes B200. The caller in the document form reads EnteredQuantity, EnteredPrice, EnteredVAT and CurrSelectedRows together, so it receives the price of one item with the deliveries of another, and nothing warns it.

WK has the same gap in another shape. The check in tbIndeks_Validating takes the WK from cbWK, while the present comment admits that _wk may differ when the combo changes without a search. cbWK_SelectionChangeCommitted only saves the setting. With _wk at 1 and the combo moved to 2, the indeks is therefore checked in WK 2 but the next load still reads WK 1.

The Enter key is a third way round. Its branch calls WybierzDostawe directly, and only btnChoose_Click runs ValidateChildren first. An unknown indeks or a missing VAT rate that the button refuses goes through with Enter. The check belongs inside WybierzDostawe, where every caller of that method meets it, and the button handler can then shrink to a single call.

I put the conditions for picking mode into SprawdzWybor, which WybierzDostawe consults only when panTop is visible. First comes ValidateChildren with the existing text "Sprawdź parametry". Next it compares the WK and indeks of the list with the current ones. Last it requires a selected row. The order matters, because validation is what brings _wk and _indeks up to date with the panel before they are compared.

To make the comparison possible, LoadData has to remember what it read. I keep _wkListy and _indeksListy and set them right after da.Fill. Just before the fill, _indeksListy becomes null, so a query that fails halfway never passes for a good list. A validated indeks is never null, so a failed load always counts as a mismatch and the next confirmation tries again.

The obvious alternative is to reload the grid as soon as the indeks passes validation. I reject it because clicking the choose button can itself move focus out of tbIndeks. The reload would then happen just before the click handler, the grid would probably select its first row by itself, and the dialog would close with a delivery the user has never looked at. Reloading on confirmation and stopping there gives the user a chance to see the right rows and choose among them.

So for the A100 and B200 example, the new code finds _indeksListy equal to "A100" and _indeks equal to "B200", calls LoadData, shows "Lista dostaw została odświeżona, wybierz dostawy" and returns false. The form stays open, now with the deliveries of B200. A second confirmation finds the pair equal and goes on to the selection test. If B200 has no deliveries, the text is "Brak dostaw dla wybranego indeksu" instead. If the load fails, LoadData has already shown the database error, so I add no second message.

Sending Enter through validation has a trap. SprawdzIndeks, as its summary says, fills VAT and a proposed price, and tbIndeks_Validating calls it every time. Suppose the proposal is 12,50 and the user corrects it to 11,00. Pressing the button validates tbIndeks again and puts 12,50 back, so the correction is lost. Today Enter escapes this only because it skips validation, and moving the check without dealing with it would spread the fault to every route.

For that reason SprawdzWybranyIndeks remembers the WK of the last successful check in _wkSprawdzony and returns true at once while cbWK and tbIndeks still hold the same pair. The 11,00 then stays 11,00, and a VAT rate chosen by hand stays as well. As soon as either half changes, the full check runs and a new proposal is right. A failed check empties _indeks, so it can never be mistaken for a pair that has already passed.

Changing WK needs the same method. After a commit in cbWK the old check says nothing about the new WK, so I take the value into _wk and, if an indeks is entered, check it straight away. The user then sees either the data for the new WK or "Nie znaleziono takiego indeksu" on the field. With an empty indeks I skip this, because complaining about a missing indeks while the user is still choosing the WK would be premature. The setting is saved as before.

The empty list deserves its own thought. At present, no current row means DialogResult.Cancel, even from the choose button. In picking mode that throws away a filled panel merely because the list has not been loaded, so there the answer becomes a message and an open form. When the indeks is given by the caller, the panel is hidden, SprawdzWybor is not consulted, and the old OK or Cancel result remains.

I test dgMain.SelectedRows rather than bs.Current for the last condition, because the caller for this mode takes the selected rows. A row can be current and still not be selected, for example after it is deselected with Ctrl, and an OK would then probably hand over an empty table. I leave the entered quantity alone: whether zero or more than the selected stock is acceptable is probably for the caller to decide, and that still has to be checked before anyone tightens it.

A test should load A100, switch to B200, confirm, and expect an open form with B200 rows, then an OK on the second confirmation. It should repeat this through Enter, and with only the WK changed. It should also correct the price and VAT before confirming and read them back unchanged, confirm with nothing selected, confirm an empty list, and open the form with a given indeks to pin the untouched behaviour there.

@@ -40,11 +40,23 @@
 
         /// <summary>
         /// Filter values for the delivery query; _wk can be replaced from the saved "WK" setting in
-        /// the constructor and from cbWK in WyszukajIndeks.
+        /// the constructor and later from cbWK: when a WK is committed there, when a search starts
+        /// and when the indeks is checked.
         /// </summary>
         short _nrMag = -1;
         short _wk = -1;
         string _indeks = String.Empty;
+        /// <summary>
+        /// WK for which _indeks passed its last check in picking mode. As long as cbWK and tbIndeks
+        /// hold this pair, the check is not repeated and the entered price and VAT stay.
+        /// </summary>
+        short _wkSprawdzony = -1;
+        /// <summary>
+        /// WK and indeks for which the rows in dt were read; _indeksListy is null before the first
+        /// successful load and after a failed one.
+        /// </summary>
+        short _wkListy = -1;
+        string _indeksListy;
         /// <summary>
         /// Delivery ID to preselect after loading; -1 means no preselection.
         /// </summary>
@@ -217,7 +229,11 @@
                 // AddWithKey also copies key information from the source into dt's schema during
                 // Fill.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                // Reset before Fill, so a load that fails halfway never counts as a valid list.
+                _indeksListy = null;
                 da.Fill(dt);
+                _wkListy = _wk;
+                _indeksListy = _indeks;
                 bs.DataSource = dt;
             }
             catch (Microsoft.Data.SqlClient.SqlException ex)
@@ -260,10 +276,53 @@
             // whatever GetFiter returns.
             bs.Filter = frmFilter.GetFiter();
         }
+        /// <summary>
+        /// Picking mode only: tells whether the top panel is valid, the list was read for the WK and
+        /// indeks entered there and at least one delivery is selected. If not, the user gets a
+        /// message and the form should stay open.
+        /// </summary>
+        private bool SprawdzWybor()
+        {
+            // Every enabled control must pass validation (indeks found, VAT chosen); this also
+            // brings _wk and _indeks up to date with the panel.
+            if (!this.ValidateChildren(ValidationConstraints.Enabled))
+            {
+                sellaVex.MsgBox.Show("Sprawdź parametry");
+                return false;
+            }
+
+            // The rows belong to another WK or indeks, so the right ones are read and the user has
+            // to choose again instead of accepting rows not seen yet.
+            if (_wkListy != _wk || _indeksListy != _indeks)
+            {
+                LoadData();
+
+                // After a failed load LoadData has already shown the error.
+                if (_indeksListy != null)
+                    sellaVex.MsgBox.Show(bs.Count == 0 ?
+                        "Brak dostaw dla wybranego indeksu" :
+                        "Lista dostaw została odświeżona, wybierz dostawy");
+
+                return false;
+            }
+
+            // The current row need not be selected, and the caller takes the selected rows.
+            if (dgMain.SelectedRows.Count == 0)
+            {
+                sellaVex.MsgBox.Show("Nie wybrano żadnej dostawy");
+                return false;
+            }
+
+            return true;
+        }
         private void WybierzDostawe()
         {
-            // With no current row (empty or fully filtered list) the dialog ends as Cancel, even
-            // when it was triggered by the choose button.
+            // Checked here and not in the event handlers, so every way of confirming is covered.
+            if (panTop.Visible && !SprawdzWybor())
+                return;
+
+            // With a given indeks and no current row (empty or fully filtered list) the dialog ends
+            // as Cancel, even when it was triggered by the choose button.
             if (bs.Current != null)
                 this.DialogResult = DialogResult.OK;
             else
@@ -331,6 +390,39 @@
                 // leaves it.
                 tbIndeks.Focus();
             }
+        }
+        /// <summary>
+        /// Checks the WK from cbWK (-1 if none) and the indeks from tbIndeks and takes them over as
+        /// _wk and _indeks; on failure _indeks is left empty and errorProv shows the reason.
+        /// </summary>
+        private bool SprawdzWybranyIndeks()
+        {
+            _wk = cbWK.SelectedItem == null ? (short)-1 : Convert.ToInt16(cbWK.SelectedValue);
+
+            // SprawdzIndeks overwrites price and VAT, so it must not run again for a pair that has
+            // already passed; the user may have corrected both in the meantime.
+            if (tbIndeks.TextLength > 0 && tbIndeks.Text == _indeks && _wk == _wkSprawdzony)
+                return true;
+
+            // Cleared first, so a failed check leaves no stale indeks for the next LoadData.
+            _indeks = String.Empty;
+
+            if (tbIndeks.TextLength == 0)
+            {
+                errorProv.SetError(tbIndeks, "Indeks musi być wybrany");
+                return false;
+            }
+
+            if (!SprawdzIndeks(_wk, tbIndeks.Text))
+            {
+                errorProv.SetError(tbIndeks, "Nie znaleziono takiego indeksu");
+                return false;
+            }
+
+            errorProv.SetError(tbIndeks, String.Empty);
+            _indeks = tbIndeks.Text;
+            _wkSprawdzony = _wk;
+            return true;
         }
         /// <summary>
         /// Checks that the indeks exists and is not withdrawn, then fills name, unit, VAT and a
@@ -404,17 +496,8 @@
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
-            // In picking mode every enabled control must pass validation (indeks found, VAT
-            // chosen) before the dialog may close.
-            if (panTop.Visible)
-            {
-                if (this.ValidateChildren(ValidationConstraints.Enabled))
-                    WybierzDostawe();
-                else
-                    sellaVex.MsgBox.Show("Sprawdź parametry");
-            }
-            else
-                WybierzDostawe();
+            // WybierzDostawe makes the checks of picking mode itself.
+            WybierzDostawe();
             
             
         }
@@ -524,8 +607,8 @@
                 return;
             }
 
-            // Enter calls WybierzDostawe directly, without the ValidateChildren step that
-            // btnChoose_Click makes in picking mode.
+            // Enter passes the same checks as btnChoose_Click; in picking mode a refused choice
+            // leaves the form open.
             if (e.KeyCode == Keys.Enter)
             {
                 WybierzDostawe();
@@ -543,7 +626,13 @@
             // Saving on commit lets a later dialog opened with wk = -1 start on this WK.
             if (cbWK.SelectedItem != null)
             {
-                frmSetting.SetSettingValue("WK", Convert.ToInt16(cbWK.SelectedValue));
+                _wk = Convert.ToInt16(cbWK.SelectedValue);
+                frmSetting.SetSettingValue("WK", _wk);
+
+                // An indeks already entered was checked and priced for the previous WK, so it is
+                // checked again; an empty one is not reported yet.
+                if (tbIndeks.TextLength > 0)
+                    SprawdzWybranyIndeks();
             }
         }
         private void dgMain_SelectionChanged(object sender, EventArgs e)
@@ -563,23 +652,8 @@
         private void tbIndeks_Validating(object sender, CancelEventArgs e)
         {
 
-            // Cleared first, so a failed check leaves no stale indeks for the next LoadData.
-            _indeks = String.Empty;
-
-            e.Cancel = tbIndeks.TextLength == 0;
-
-            if (e.Cancel)
-            {
-                errorProv.SetError(tbIndeks, "Indeks musi być wybrany");
-                return;
-            }
-
-            // Uses the WK currently in cbWK (-1 if none), which may differ from _wk if the user
-            // changed the combo without searching.
-            e.Cancel = !SprawdzIndeks(cbWK.SelectedItem == null ? (short)-1 : Convert.ToInt16(cbWK.SelectedValue), tbIndeks.Text);
-
-            if (e.Cancel)
-                errorProv.SetError(tbIndeks, "Nie znaleziono takiego indeksu");
+            // Sets the error text itself and skips a pair of WK and indeks that has already passed.
+            e.Cancel = !SprawdzWybranyIndeks();
         }
 
         private void tbIndeks_Validated(object sender, EventArgs e)
